The confirm button on the member panel can send a request that does not belong to what the player sees. When the visible page has no request for the current qq_vip state, the button still appears, without a label, and pressing it sends the code chosen earlier for the other page or state, or an empty code if none was ever chosen. Since this leads into a payment flow, a press must only ever send the code for the page and state on screen. Where there is none, the button should not be shown and nothing should be sent. Valid page and state pairs keep their labels and codes.

RefreshAllUI does two jobs for the confirm button. It shows one of four label sprites, and it stores the matching code in openType, which ButtonSure later hands to CallFunction_OpenQQMember. The labels are hidden at the top of every refresh, so a label can never survive from an earlier state. The code gets no such treatment: it is written only inside a matching case, and nothing takes it back.

That asymmetry is the whole problem. Neither switch has a default branch, and the comment above the super one says outright that any other qq_vip value leaves openType unchanged. The comment in ButtonSure claims the opposite, that the request matches the page and state currently shown. Only one of them can be right, and it is the first.

Take qq_vip equal to QQ_Receive. On the ordinary page the first case matches, qqOpenBtnLable is shown and openType becomes "1". The player then moves to the super page, which ButtonArrow probably does by flipping isShowSuperPage and refreshing. No super case matches QQ_Receive, so both super labels stay hidden, yet btnAndroid is active and openType is still "1". A press on the super page therefore asks for the ordinary page's request.

The reverse is just as easy to reach. With QQ_Super_Receive the super page picks "3", and going back to the ordinary page finds no case for that state, so "3" is what a press there sends. If the panel starts on the ordinary page in that same state, nothing has matched yet and the value passed on is the initial string.Empty. I don't know what the SDK makes of an empty code, and I would rather never send one.

What I want is for the code to follow the same rule as the labels: dropped at the start of each refresh and set again only if the page and state have a request. So RefreshAllUI begins by setting openType to null, next to the block that hides everything. From there on, a value in openType means that this very refresh picked it, which is what the comment in ButtonSure has been promising all along.

I choose null over the empty string for the "nothing to request" state. An empty string is still a value that would travel to the SDK without complaint, whereas null reads as absence and makes the check in ButtonSure plain. The field is private, so no outside code can depend on its initial value, and the type stays string, so the SDK call itself is untouched.

Clearing the code alone would leave a visible button with no label that does nothing when pressed, which is poor in its own way. The button object is already hidden in the isShowIos layout, so there is precedent for a panel without it. I move btnAndroid into the group that is hidden first and let it come back only together with a label. The two branches that handle mainAndroid then no longer need to mention it.

Label, button and code now have to change together, so I want a single place that does all three. OfferRequest takes the label sprite and the code, activates the sprite's object, activates btnAndroid and stores the code. With that, a future state cannot be given a label without a code, or a code without a visible button, simply because somebody copied two lines out of three.

An obvious alternative is a default branch in each switch that clears openType. It would cover the unmatched states, but not the isShowIos layout, which skips both switches entirely and would keep whatever was there before. It would also need the same lines twice. Resetting once at the top covers every path through the method, including any that gets added later.

Another option would be to give the unmatched pairs a code of their own, for example letting the super page send "3" for QQ_Receive. I decide against that. The codes are an agreement with the SDK and probably with a server behind it, and nothing here says which code would be right for those pairs. Showing no button is the honest answer until somebody defines one.

The two switches sit four levels deep inside RefreshAllUI, and with OfferRequest each case shrinks to one call. I lift them into OfferSuperRequest and OfferQQRequest so that each page's table of states can be read in one piece. Both take a QQVip, which also ends the small inconsistency of one switch comparing int casts and the other casting the state. QQ_Not_Received and QQ_Super_Insider_Received do the same thing on the ordinary page, so they share one case body.

For the pairs that match today, the result must be identical. On the super page QQ_Super_Receive still gives the open label and "3", QQ_Super_Not_Received the open label and "5", and QQ_Super_Insider_Received the keep label and "4". On the ordinary page QQ_Receive gives the open label and "1", and the two keep states give "2". Running QQ_Receive through the new flow gives "1" on the ordinary page, then null and a hidden button on the super page, then "1" again on return.

ButtonSure also gets a check of its own and returns when openType is null. With the button hidden this should rarely matter, but the method is public and probably wired up in the prefab, so a press could arrive from an object I do not control. One thing must be checked in the prefab: btnAndroid should hold only the confirm button. If the page arrow sat under it, hiding it would trap the player on one page, although the isShowIos layout would then already have the same trouble.

A test should walk every QQVip value across both pages and pin down the label, the activity of btnAndroid and the code that reaches the SDK call. The cases that matter most are sequences: a matching page followed by a non-matching one, and a qq_vip change that arrives through QQ_Net_Prepared while the panel is open. In each non-matching step the button must be inactive and a direct call to ButtonSure must not reach the SDK. The comments that describe openType as surviving a refresh have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * one confirm button whose meaning is held in openType. Awake builds all four grids once. It picks
  * the super page if qq_vip already equals QQ_Super_Insider_Received, and subscribes RefreshAllUI
  * to QQ_Net_Prepared; OnDestroy removes that subscription. RefreshAllUI hides every page and
- * label, then shows the active page and, in the non-isShowIos layout, the button label and
- * openType that match qq_vip. ButtonSure passes openType to the SDK, and PayCallBack turns the
- * returned code into a recharge call, a warning or a forced logout.
+ * label and the confirm button, then shows the active page. In the non-isShowIos layout it also
+ * shows the button with the label and openType that match the page and qq_vip; a pair without a
+ * request leaves the button hidden and openType null. ButtonSure passes openType to the SDK, and
+ * PayCallBack turns the returned code into a recharge call, a warning or a forced logout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +43,10 @@
     private List<GameObject> superKeepList;
 
     /// <summary>
-    /// Code sent with the open request. It stays empty until RefreshAllUI matches a qq_vip state,
-    /// and a refresh that matches no case leaves the previous value in place.
-    /// </summary>
-    private string openType = string.Empty;
+    /// Code sent with the open request for the page and qq_vip state on screen. Null means that
+    /// there is nothing to request; RefreshAllUI resets it before it looks for a match.
+    /// </summary>
+    private string openType = null;
     /// <summary>
     /// When true, RefreshAllUI hides the android objects, moves the show positions to y = 120 and
     /// picks no button label. When false, the positions sit at the origin and a label is chosen
@@ -76,8 +77,11 @@
 
     void RefreshAllUI()
     {
-        // Everything is hidden first so that only the page and label picked below end up visible,
-        // whatever the previous refresh left on.
+        // Everything is hidden and the request dropped first, so that only the page, label and
+        // button picked below end up visible and openType never outlives the state it was picked
+        // for, whatever the previous refresh left on.
+        openType = null;
+        NGUITools.SetActive(btnAndroid, false);
         NGUITools.SetActive(qqMemberPanel, false);
         NGUITools.SetActive(superMemberPanel, false);
         NGUITools.SetActive(qqOpenBtnLable.gameObject, false);
@@ -87,13 +91,11 @@
         if (isShowIos)
         {
             NGUITools.SetActive(mainAndroid, false);
-            NGUITools.SetActive(btnAndroid, false);
             mainShowPos.transform.localPosition = new Vector3(0,120,0);
         }
         else
         {
             NGUITools.SetActive(mainAndroid, true);
-            NGUITools.SetActive(btnAndroid, true);
             mainShowPos.transform.localPosition = new Vector3(0, 0, 0);
         }
         int m_qqVipState = AttributeData.GetIns.qq_vip;
@@ -109,23 +111,7 @@
             {
                 NGUITools.SetActive(superAndroid, true);
                 superShowPos.transform.localPosition = new Vector3(0, 0, 0);
-                // Only these three super states show a label and set openType; any other qq_vip
-                // value leaves both super labels hidden and openType unchanged.
-                switch (m_qqVipState)
-                {
-                    case (int)QQVip.QQ_Super_Receive:
-                        NGUITools.SetActive(superOpenBtnLable.gameObject, true);
-                        openType = "3";
-                        break;
-                    case (int)QQVip.QQ_Super_Not_Received:
-                        NGUITools.SetActive(superOpenBtnLable.gameObject, true);
-                        openType = "5";
-                        break;
-                    case (int)QQVip.QQ_Super_Insider_Received:
-                        NGUITools.SetActive(superKeepBtnLable.gameObject, true);
-                        openType = "4";
-                        break;
-                }
+                OfferSuperRequest((QQVip)m_qqVipState);
             }
         }
         else
@@ -141,25 +127,57 @@
                 NGUITools.SetActive(qqAndroid, true);
                 qqShowPos.transform.localPosition = new Vector3(0, 0, 0);
 
-                // Example: qq_vip equal to QQ_Not_Received shows the keep label and sets openType
-                // to "2", and QQ_Super_Insider_Received does the same on this page.
-                switch ((QQVip)m_qqVipState)
-                {
-                    case QQVip.QQ_Receive:
-                        NGUITools.SetActive(qqOpenBtnLable.gameObject, true);
-                        openType = "1";
-                        break;
-                    case QQVip.QQ_Not_Received:
-                        NGUITools.SetActive(qqKeepBtnLable.gameObject, true);
-                        openType = "2";
-                        break;
-                    case QQVip.QQ_Super_Insider_Received:
-                        NGUITools.SetActive(qqKeepBtnLable.gameObject, true);
-                        openType = "2";
-                        break;
-                }
+                OfferQQRequest((QQVip)m_qqVipState);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the request of the super page. Only these three super states have one; any other
+    /// state leaves the labels and the button hidden and openType null.
+    /// </summary>
+    void OfferSuperRequest(QQVip state)
+    {
+        switch (state)
+        {
+            case QQVip.QQ_Super_Receive:
+                OfferRequest(superOpenBtnLable, "3");
+                break;
+            case QQVip.QQ_Super_Not_Received:
+                OfferRequest(superOpenBtnLable, "5");
+                break;
+            case QQVip.QQ_Super_Insider_Received:
+                OfferRequest(superKeepBtnLable, "4");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the request of the qq page, with the same rule for states that have none.
+    /// </summary>
+    void OfferQQRequest(QQVip state)
+    {
+        switch (state)
+        {
+            case QQVip.QQ_Receive:
+                OfferRequest(qqOpenBtnLable, "1");
+                break;
+            case QQVip.QQ_Not_Received:
+            case QQVip.QQ_Super_Insider_Received:
+                OfferRequest(qqKeepBtnLable, "2");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the confirm button with the given label and stores the code it sends, so that the
+    /// three always change together.
+    /// </summary>
+    void OfferRequest(UISprite label, string type)
+    {
+        NGUITools.SetActive(label.gameObject, true);
+        NGUITools.SetActive(btnAndroid, true);
+        openType = type;
     }
 
     public void ButtonArrow()
@@ -173,7 +191,11 @@
     public void ButtonSure()
     {
         // openType is whatever the last RefreshAllUI chose, so the request matches the page and
-        // state currently shown.
+        // state currently shown. Null means they have no request, and nothing is sent.
+        if (openType == null)
+        {
+            return;
+        }
         SDKInstance.Instance.CallFunction_OpenQQMember(openType, PayCallBack);
     }
 
